Every pirate fires on the same fixed two-second cadence, and its first shot is always attempted the moment it spawns. The interval lives in a private field, and the repeating shot is scheduled inside Awake. So a scene that builds a pirate and then configures it has no way to make it fire faster or slower, or to hold its first shot for a moment. I want the firing interval and an initial delay to be settable per pirate when it is set up. A change to the interval while the pirate is alive should take effect, and nonsensical values should be kept sane.

Right now the pirate's cadence comes from `shootTimer = 2`, a private field. The last line of Awake calls `InvokeRepeating("ShotAtItem", 0, shootTimer)`, so ShotAtItem runs immediately and then every two seconds for the life of the object. The scene code builds a pirate with `AddComponent<Pirate>()` and then assigns price, sounds, the spawn point and the bullet. Unity runs Awake inside AddComponent, so any value assigned afterwards is too late to affect the schedule. Even if the field were public, setting it from the scene would do nothing. That ordering is the real obstacle, not just the field's visibility.

The fix has two parts. I make `shootTimer` public and add a public `firstShotDelay` that defaults to 0. I also move the scheduling out of Awake into Start. Start runs before the pirate's first frame but after the code that called AddComponent has finished, so the values the scene assigns are in place by then. Awake keeps its audio setup, because the spawn sound should still play at once.

I also want a change to `shootTimer` during the pirate's life to take effect. InvokeRepeating captures the rate when it is called, so assigning a new value to the field afterwards changes nothing on its own. The file already declares `float oldTimer`, and nothing reads it. I use it to remember the interval that is currently scheduled. In the live branch of FixedUpdate, if `shootTimer != oldTimer`, the pirate reschedules. I considered a coroutine that re-reads the field on every loop. But the file is built around InvokeRepeating and string-named methods, and a single comparison per physics step is cheap and keeps that style. On a reschedule the next shot comes after the newly assigned value, taken before clamping, so a pirate sped up to an interval of at least 0.1 gets its next shot one new interval later rather than immediately, while a value of zero or below fires at once.

Both Start and FixedUpdate go through one helper, ScheduleShots. It cancels any pending ShotAtItem invoke, clamps `shootTimer` to a minimum of 0.1 seconds, records the clamped value in `oldTimer`, and calls InvokeRepeating with the given delay. Clamping in place matters. If someone assigns 0.05, the field becomes 0.1 and `oldTimer` becomes 0.1, so the two stay equal. The FixedUpdate check therefore does not reschedule again on every step. The minimum also protects against a zero or negative rate, which would otherwise flood the scene with bullets. Start clamps a negative `firstShotDelay` to 0 before passing it in.

Example one: the scene sets nothing. `shootTimer` is 2, `firstShotDelay` is 0, and the first attempt happens at Start with repeats every 2 seconds. That is the same pattern as today, only shifted from Awake to Start, which is still before the first frame. Example two: the scene sets `pirate.shootTimer = 1` and `pirate.firstShotDelay = 0.5f`. Today neither assignment is possible. With the change, the first attempt comes half a second after Start, then every second after that. If some other script later sets `shootTimer = 0`, the next FixedUpdate sees 0 against an `oldTimer` of 1. It reschedules, the field becomes 0.1, and shots come every tenth of a second from then on.

Each attempt still goes through ShotAtItem unchanged, so a pirate still fires only while something tagged Item exists. The rescheduling check sits inside the `health > 0` branch, so a dying pirate never reschedules. In the else branch it is destroyed that same step, and destruction ends its invokes.

For edge cases, setting `shootTimer` to the same value it already has triggers nothing, because the comparison is exact. Setting it between two shots cancels the pending one, so the gap before the next shot is the value just assigned, before clamping, measured from that physics step. Callers that only assign the existing fields compile and behave as before. `shootTimer` keeps its name and default, so nothing that might refer to it breaks.

A test should check four things. First, with no configuration the first ShotAtItem runs at Start and then every 2 seconds. Second, values assigned right after AddComponent are honoured. Third, a zero or negative interval ends up as 0.1 and does not cause repeated rescheduling. Fourth, a mid-life change shifts the cadence starting from the next shot.

@@ -12,8 +12,13 @@
 	// Bullets
 	public GameObject shotSpawnPoint;
 	public Rigidbody bullet;
-	float shootTimer = 2;
+	// seconds between shots, can be set right after AddComponent or changed while alive
+	public float shootTimer = 2;
+	// seconds before the first shot is attempted
+	public float firstShotDelay = 0;
+	// the interval currently scheduled, used to notice changes to shootTimer
 	float oldTimer;
+	const float minShootTimer = 0.1f;
 	// audio
 	public AudioClip spawn;
 	public GameObject shoot;
@@ -27,13 +32,20 @@
 		audio.volume = StartMenu.instance.effectsVolume;
 		audio.clip = spawn;
 		audio.Play();
-		// The first shot is attempted immediately, then repeated every shootTimer seconds.
-		InvokeRepeating("ShotAtItem", 0, shootTimer);
+	}
+	void Start() {
+		// Firing starts here rather than in Awake, so values assigned right after AddComponent are used.
+		// The first shot is attempted after firstShotDelay seconds, then repeated every shootTimer seconds.
+		ScheduleShots(Mathf.Max(0, firstShotDelay));
 	}
 	void FixedUpdate () {
 		if (health > 0) {
 			// moves the enemy
 			trans.RotateAround(Vector3.forward, Vector3.forward, (20 * Time.deltaTime));
+			// picks up a new firing interval set while the pirate is alive
+			if (shootTimer != oldTimer) {
+				ScheduleShots(shootTimer);
+			}
 		}
 		else { // health is 0
 			Enemy.instance.price = price;
@@ -43,6 +55,13 @@
 			HUD.instance.MissleDestroyed(Attributes.instance.enemyPointAmount, 1); // registers a kill
 			Destroy(gameObject);
 		}
+	}
+	void ScheduleShots(float delay) {
+		CancelInvoke("ShotAtItem");
+		// keeps the interval sane so a zero or negative value can't flood the scene with bullets
+		shootTimer = Mathf.Max(minShootTimer, shootTimer);
+		oldTimer = shootTimer;
+		InvokeRepeating("ShotAtItem", delay, shootTimer);
 	}
 	void ShotAtItem() {
 		// Searches the whole scene on every shot; with no Item present, nothing is fired.
